Running BuildFormatVariations again on an existing TokenNumbering mixes the new label with the old one: components, text runs and candidate readings pile up, and the earlier selection, keyword, value, primitive format and hyphen flag can survive. Comparisons then answer for a label that is no longer there.

A repeated build should leave the numbering exactly as a new one made from the same tokens and ignored punctuation, whatever it held before, including a fixed keyword and format. BuildComponentsList should likewise replace its earlier results. A null or empty token list should still fail as today, but leave the previous parse intact. First-time parsing must not change.

BuildFormatVariations and BuildComponentsList are both public, so nothing stops anyone from parsing a second label into a numbering that already holds one. The class does not support that. Its own header says that Components and Texts are appended to and never reset, so a second build adds to the results of the first. I want a build to mean "this numbering now describes these tokens", with no dependence on what came before.

The cause is that the starting state is spread over two places. The token constructor assigns Keyword, Format, FormatWithKeyword, FormatInconclusive, FormatPrimitive and NumberUndecorated, then calls BuildFormatVariations, which assumes that was just done. Inside the build, some members are overwritten (FormatDecorations, Numbers, TrailingPunctuationRemoved), some only grow (Components, Texts, TokenNumbersByType), and some are only ever set in one direction (Hyphenated goes to true and never back). On a fresh object all three styles look alike; on a used one they diverge.

Take "(2)" followed by "(3)", with only a period in the ignored set, and assume the tokenizer splits off the parentheses and reads each digit one way. The first build gives three components, Texts holding "2", decorations "()" and one key in TokenNumbersByType, so that key is selected. The second build under the present lines leaves six components and Texts holding "2" and "3", while FormatDecorations is rebuilt as "()". The format string is made from all six components, so it probably has two number placeholders.

The worse part is the selection. The map still has the key from "(2)", and the second build adds a key for the combined text, so Count is 2 and the automatic selection does not run. NumbersSelected, Value and Format therefore still belong to "(2)", and FormatInconclusive stays false. FormatPrimitive and NumberUndecorated are also still those of the first label, because only the constructor computes them. The object looks settled, but on the wrong number.

Under the new lines the same second build leaves three components, Texts holding only "3", and a single key, which is selected, so Value follows the new label. A hyphen behaves the same way: after a label whose hyphen is kept as a decoration, Hyphenated is true, and parsing "(3)" today leaves it true, whereas the new build sets it to false because "(3)" has no hyphen.

This matters because reference code leans on these members for ordering and matching: it asks the numbering for GetPlacement and IsCascading, compares Texts through CompareText, and compares primitive formats. A stale member there gives no error, just a plausible but wrong ordering.

The smallest fix would be to clear the two lists at the top of BuildComponentsList. That stops the doubling but leaves the old selection, the old keyword and the old map. Making the build methods private and declaring the class parse-once would be tidy, but it removes public members that other code may call. Moving the full starting state into the build, and having the constructor simply run the build, gives one definition of that state and makes the constructor and a rebuild agree by construction.

In BuildComponentsList I prefer collecting into locals and assigning the properties after the loop over clearing the properties first. If the tokenizer fails partway, the numbering then keeps its earlier components instead of half of the new ones. When the tokenizer returns null, the published result is empty components, empty texts, null decorations and no hyphen, which matches what a new numbering ends up with in that case.

A null or empty token list needs care. BuildComponentsList returns null for it, and the build then fails on reading Count with a NullReferenceException. I keep that exception, since changing it is a separate question, but today ComponentTokens has already been overwritten with null by then. Holding the returned list in a local until Count has been read means the failed call changes nothing. For the same reason the reset comes after the components are classified and not before.

After the reset, a failure in the later steps, such as formatting a combination, leaves an inconclusive numbering. That seems the right fallback: the components already describe the new label, so restoring the old selection would pair two different labels. The candidate map is also filled completely before it is assigned, so a failure partway through cannot expose some of the combinations. Anyone still holding the earlier map keeps it as it was, because a new map replaces it and the old one is not emptied.

The reset has to cover everything the build derives from a label: the keyword, the format strings, the selection and both values, the per-group readings, the map, the filler forms, the primitive format and the undecorated number. Setting Numbers and TokenNumbersByType to null relies on their getters making empty instances on demand, as they do for a new object. Value and ValueOfComponentsCombined return to zero, which is where they start.

Two differences are visible to callers. A numbering created with a fixed keyword and format and then built from tokens loses that keyword unless the tokens contain one; today it would keep it. Reference code creates its root numbering that way, and whether anything ever builds tokens into such an object still has to be checked. Likewise, code that calls BuildComponentsList several times to accumulate pieces would now see only the last piece. I think that is unlikely, but it deserves a search before this goes in.

First-time construction should come out the same. The only shift is that the inconclusive values are assigned after classification instead of before it, and classification reads none of them. Automatic selection when there is exactly one candidate stays at the end of the build, and a label with several candidates still waits for SelectAsFormat. One consequence is that a reading someone chose by hand does not survive a rebuild, even of the same label. The comments on NumbersSelected, FormatSelected and Value need to say so, since they currently describe a selection that is never withdrawn.

Tests should compare a rebuilt numbering with a fresh one across the public members: the counts, Keyword, Format, FormatSelected, FormatPrimitive, NumberUndecorated, Hyphenated, Value and the keys of TokenNumbersByType. Useful pairs are the same label twice, a label with a keyword followed by one without, a hyphenated label followed by a plain one, and a single-reading label followed by an ambiguous one, which must end inconclusive with Value at 0. One more test should pass an empty list to a parsed numbering and check that the call still throws and every member keeps its value.

@@ -6,8 +6,9 @@
  * placeholder per number group plus a list of candidate readings for each group. The cartesian
  * product of those readings fills TokenNumbersByType, keyed by the string each combination formats
  * to. SelectAsFormat then fixes one key, setting NumbersSelected, Value and the format properties
- * that the comparison and difference methods read. Components and Texts are appended to and never
- * reset, so a second build adds to the results of the first.
+ * that the comparison and difference methods read. Every build replaces the results of the one
+ * before it, selection included, so building again on an existing instance gives the same state as
+ * constructing a new one from the same tokens.
  */
 using Symenex.Common;
 using Symenex.DocumentAnalysis.Core.Common.Plus;
@@ -123,8 +124,8 @@
 		}
 
 		/// <summary>
-		/// Set only by SelectAsFormat; until then it is null and the delegating comparison methods
-		/// return their defaults.
+		/// Set by SelectAsFormat and cleared again by every build; while it is null the delegating
+		/// comparison methods return their defaults.
 		/// </summary>
 		protected TokenNumbers NumbersSelected { get; set; }
 
@@ -145,7 +146,8 @@
 		public string Format { get; protected set; }
 
 		/// <summary>
-		/// The TokenNumbersByType key last passed to SelectAsFormat.
+		/// The TokenNumbersByType key last selected through SelectAsFormat, or null when nothing has
+		/// been selected since the last build.
 		/// </summary>
 		public string FormatSelected { get; protected set; }
 
@@ -199,7 +201,8 @@
 		public string TrailingPunctuationRemoved { get; protected set; }
 
 		/// <summary>
-		/// Least significant number of the selected reading; it stays 0 until SelectAsFormat runs.
+		/// Least significant number of the selected reading; it is 0 until SelectAsFormat runs and
+		/// returns to 0 when a new build starts.
 		/// </summary>
 		public decimal Value { get; protected set; }
 
@@ -257,14 +260,8 @@
 				throw new ArgumentNullException("tokens");
 			}
 
-			Keyword = KeywordNone;
-			Format = "Inconclusive";
-			FormatWithKeyword = "Inconclusive";
-			FormatInconclusive = true;
-			// Computed from the untrimmed tokens, dropping a single final period before
-			// classification.
-			FormatPrimitive = GetPrimitiveFormat(tokens, true);
-			NumberUndecorated = GetNumberUndecorated(tokens);
+			// The build sets the whole starting state itself, so that a later build on this
+			// instance begins from the same point as this one.
 			BuildFormatVariations(tokens, trailingPunctuationIgnored);
 		}
 
@@ -365,10 +362,12 @@
 
 		/// <summary>
 		/// Classifies each token of the label, after trailing ignored characters are removed, as
-		/// Keyword, Format, FormatInterior or Number, and adds the results to Components. Number
-		/// text is also collected into Texts and Format text into FormatDecorations. It returns the
-		/// input tokens minus the trailing punctuation and reports that punctuation through the ref
-		/// parameter.
+		/// Keyword, Format, FormatInterior or Number, and stores the results in Components. Number
+		/// text is also collected into Texts and Format text into FormatDecorations. All of these,
+		/// and Hyphenated, replace what an earlier call stored; with no tokens they are left alone
+		/// and null is returned. Candidate readings and the selection are not touched here. It
+		/// returns the input tokens minus the trailing punctuation and reports that punctuation
+		/// through the ref parameter.
 		/// </summary>
 		public List<ISequentialTokenPlus> BuildComponentsList(List<ISequentialTokenPlus> tokens, HashSet<char> trailingPunctuationIgnored, ref string trailingPunctuationRemoved)
 		{
@@ -390,6 +389,13 @@
 				}
 
 				tokensCleaned = GetComponentsListTokens(tokens, combinedTokenText, tokenTextWithoutTrailingPunctuation);
+
+				// Results are collected locally and stored together at the end, so a failure on the
+				// way leaves the results of the previous build whole.
+				NumberingComponents components = new NumberingComponents();
+				List<string> texts = new List<string>();
+				string formatDecorations = null;
+				bool hyphenated = false;
 
 				// The label is re-tokenized from its combined text, so the component tokens come
 				// from the number tokenizer and not from the caller's tokens.
@@ -405,7 +411,7 @@
 						{
 							if (TokenNumber.IsNumberingKeyword(tokenizationToken, tokenIndex, tokenizationResult.Count))
 							{
-								Components.Add(new NumberingComponent(tokenizationToken, NumberingComponent.ComponentType.Keyword));
+								components.Add(new NumberingComponent(tokenizationToken, NumberingComponent.ComponentType.Keyword));
 							}
 							else if (!HasLettersOrDigitsOnly(tokenizationToken.Text) && !tokenizationToken.HasCategory(TokenNumber.CategoriesWithNonLettersOrDigits))
 							{
@@ -426,7 +432,7 @@
 									componentType = NumberingComponent.ComponentType.FormatInterior;
 								}
 
-								Components.Add(new NumberingComponent(tokenizationToken, componentType));
+								components.Add(new NumberingComponent(tokenizationToken, componentType));
 
 								if (componentType == NumberingComponent.ComponentType.Format)
 								{
@@ -440,19 +446,19 @@
 									if (componentType == NumberingComponent.ComponentType.Format ||
 										componentType == NumberingComponent.ComponentType.FormatInterior)
 									{
-										this.Texts.Add(textSubTotal.ToString());
+										texts.Add(textSubTotal.ToString());
 										textSubTotal.Clear();
 									}
 								}
 
 								if (StringHelper.HyphenStrings.Contains(tokenizationToken.Text))
 								{
-									Hyphenated = true;
+									hyphenated = true;
 								}
 							}
 							else
 							{
-								Components.Add(new NumberingComponent(tokenizationToken, NumberingComponent.ComponentType.Number));
+								components.Add(new NumberingComponent(tokenizationToken, NumberingComponent.ComponentType.Number));
 								textSubTotal.Append(tokenizationToken.Text);
 							}
 						}
@@ -460,13 +466,18 @@
 
 					// Decorations are stored as one concatenated string with no separators, which
 					// StripDecorations later matches character by character.
-					FormatDecorations = decorations.Length == 0 ? string.Empty : decorations.ToString();
+					formatDecorations = decorations.Length == 0 ? string.Empty : decorations.ToString();
 					// Flushes the final number run, which has no decoration after it.
 					if (textSubTotal.Length > 0)
 					{
-						this.Texts.Add(textSubTotal.ToString());
-					}
-				}
+						texts.Add(textSubTotal.ToString());
+					}
+				}
+
+				Components = components;
+				Texts = texts;
+				FormatDecorations = formatDecorations;
+				Hyphenated = hyphenated;
 			}
 
 			return tokensCleaned;
@@ -1181,9 +1192,11 @@
 		}
 
 		/// <summary>
-		/// Runs the whole parse in order: classify components, build the format string and the
-		/// per-group readings, derive the filler form and keyword, then add one TokenNumbersByType
-		/// entry per combination of readings. It returns true once the format string is non-empty.
+		/// Runs the whole parse in order: classify components, discard the readings and selection
+		/// of any earlier build, build the format string and the per-group readings, derive the
+		/// filler form and keyword, then map every combination of readings in TokenNumbersByType.
+		/// Running it again leaves the same state as constructing a new numbering from the same
+		/// arguments. It returns true once the format string is non-empty.
 		/// </summary>
 		public bool BuildFormatVariations(List<ISequentialTokenPlus> tokens, HashSet<char> trailingPunctuationIgnored)
 		{
@@ -1191,13 +1204,16 @@
 
 			// Build components minus punctuation and calculate trailing punctuation removed
 			string trailingPunctuationRemoved = string.Empty;
-			ComponentTokens = BuildComponentsList(tokens, trailingPunctuationIgnored, ref trailingPunctuationRemoved);
+			List<ISequentialTokenPlus> componentTokens = BuildComponentsList(tokens, trailingPunctuationIgnored, ref trailingPunctuationRemoved);
+
+			// An equal count means no trailing token was removed, which is recorded as null.
+			ComponentTokens = componentTokens.Count == tokens.Count ? null : componentTokens;
 			TrailingPunctuationRemoved = trailingPunctuationRemoved;
-			// An equal count means no trailing token was removed, which is recorded as null.
-			if (ComponentTokens.Count == tokens.Count)
-			{
-				ComponentTokens = null;
-			}
+
+			// The components now describe the new tokens, so nothing derived from the previous
+			// ones may remain. This comes after the classification so that a call without tokens
+			// fails above with the previous parse still in place.
+			ResetToInconclusive(tokens);
 
 			// Build various formats sans punctuation
 			if (Components != null && Components.Count > 0)
@@ -1214,24 +1230,8 @@
 
 				if (!string.IsNullOrEmpty(this.FormatDecorationsAsFormatString))
 				{
-					IEnumerable<IEnumerable<TokenNumber>> cartesianProductTokenNumbers = GetTokenNumbersCartesianProduct(numbers);
-					if (cartesianProductTokenNumbers != null)
-					{
-						foreach (IEnumerable<TokenNumber> tokenNumbers in cartesianProductTokenNumbers)
-						{
-							// Each combination is formatted into the placeholder string through
-							// its TokenNumber values' string forms, and the result becomes the
-							// key. For example, a first group read two ways and a second read one
-							// way give two keys.
-							TokenNumbers tokenNumberList = new TokenNumbers(); tokenNumberList.AddRange(tokenNumbers);
-							object[] tokenNumberArray = tokenNumberList.ToArray();
-							string tokenNumberFormat = BuildFormat(string.Format(this.FormatDecorationsAsFormatString, tokenNumberArray), false);
-
-							this.TokenNumbersByType.Add(tokenNumberFormat, tokenNumberList);
-						}
-
-						componentsListBuilt = true;
-					}
+					TokenNumbersByType = BuildTokenNumbersByType(numbers);
+					componentsListBuilt = true;
 				}
 			}
 
@@ -1242,6 +1242,60 @@
 			}
 
 			return componentsListBuilt;
+		}
+
+		/// <summary>
+		/// Puts everything that is derived from a label, apart from its components, back to the
+		/// state before any reading is known. The primitive format and the undecorated number do
+		/// not depend on a reading, so they are computed from the new tokens straight away.
+		/// </summary>
+		private void ResetToInconclusive(List<ISequentialTokenPlus> tokens)
+		{
+			Keyword = KeywordNone;
+			Format = "Inconclusive";
+			FormatWithKeyword = "Inconclusive";
+			FormatInconclusive = true;
+
+			FormatSelected = null;
+			NumbersSelected = null;
+			Value = decimal.Zero;
+			ValueOfComponentsCombined = decimal.Zero;
+
+			// Both are created again on demand by their properties. The old instances are not
+			// emptied, so a caller still holding one keeps its contents.
+			Numbers = null;
+			TokenNumbersByType = null;
+
+			FormatDecorationsAsFormatString = null;
+			FormatDecorationsWithFiller = null;
+
+			// Computed from the untrimmed tokens, dropping a single final period before
+			// the primitive type is taken.
+			FormatPrimitive = GetPrimitiveFormat(tokens, true);
+			NumberUndecorated = GetNumberUndecorated(tokens);
+		}
+
+		/// <summary>
+		/// Creates a new map with one entry per combination of the given readings.
+		/// FormatDecorationsAsFormatString must already be built for the same number groups.
+		/// </summary>
+		private TokenNumbersByTypeCache BuildTokenNumbersByType(List<TokenNumbers> numbers)
+		{
+			TokenNumbersByTypeCache tokenNumbersByType = new TokenNumbersByTypeCache();
+			foreach (IEnumerable<TokenNumber> tokenNumbers in GetTokenNumbersCartesianProduct(numbers))
+			{
+				// Each combination is formatted into the placeholder string through its
+				// TokenNumber values' string forms, and the result becomes the key. For example, a
+				// first group read two ways and a second read one way give two keys.
+				TokenNumbers tokenNumberList = new TokenNumbers();
+				tokenNumberList.AddRange(tokenNumbers);
+				object[] tokenNumberArray = tokenNumberList.ToArray();
+				string tokenNumberFormat = BuildFormat(string.Format(FormatDecorationsAsFormatString, tokenNumberArray), false);
+
+				tokenNumbersByType.Add(tokenNumberFormat, tokenNumberList);
+			}
+
+			return tokenNumbersByType;
 		}
 
 		/// <summary>
